Tapping the leaderboard tab that is already open repeats all of the work of opening it, including showing its list again, although nothing on screen needs to change. Make a repeat tap on a tab whose list is already showing cost next to nothing. Opening the popup, switching tabs, and tapping a tab whose list is still hidden must work as they do now.

Both OpenFriendTab and OpenGlobalTab run from top to bottom on every call. Neither asks whether its tab is already the selected one, so a second tap on the friend tab sets the same labels and tab graphics again and, with a populated friend board, calls friendTab.Show() on a view that is already up. The global tab does the same after its crown check passes. Setting an object active when it already is costs little, but Show() probably refills a list of rows, and that is the part worth avoiding on something a player can tap repeatedly.

I want each method to return at once when its tab is selected and its view is active. The tab index alone is not enough. A friend tab opened before its board is populated has a hidden view, and a later tap must still be able to show it. A global tab that failed the crown check is hidden too, and a later tap must run the check again because it drives requireText. The active flag alone is not enough either: a view could be active before the popup has ever shown it, or still be active when OnSet binds it again through Init. So OnSet sets currentTab to -1 after the two Init calls, which makes the first opening always do the full work.

Take a popup that has opened on a populated friend board, followed by another call to OpenFriendTab. Today that call reaches friendTab.Show() a second time; with the guard, currentTab is 0 and the view is active, so it returns before touching anything. Now take the global tab with CheckGlobalLeaderboardRequirement() returning false, then a second tap. Today the check runs again, and it still does, since currentTab is 1 but the global view is inactive. This relies on Hide() clearing the active flag of the view's own object, which I should confirm in LeaderboardView; if it does not, a hidden view would wrongly count as showing.

One difference can be noticed. If Show() also scrolls the list to the top or retries a load, a repeat tap on a visible list stops doing that, and the crown check does not run again while the global list is up. Switching to the other tab and back still goes through everything, because currentTab then holds the other index. I accept that, but it is worth checking what Show() does for a global board that arrives late. I keep the names and signatures of the public methods, since the tab buttons probably call them by name, and SceneManager only maps the scene to this type.

A test should pin down that a second call on a visible tab triggers no further Show(), that switching away and back triggers one, that a hidden view is still tried again on a repeat tap, and that another OnSet shows the chosen view afresh even if it was left active.

@@ -74,6 +74,9 @@
             loggingIn.SetActive(SingletonMono<ProfileHelper>.Instance.IsLoggingIn);
             friendTab.Init(Singleton<LeaderboardManager>.Instance.FriendLeaderboard);
             globalTab.Init(Singleton<LeaderboardManager>.Instance.GlobalLeaderboard);
+            // The views were just bound again, so no tab counts as open and the first one picked
+            // below always does its full work, even if its view was left active.
+            currentTab = -1;
 
             if (!isFBLinked)
             {
@@ -101,6 +104,10 @@
 
         public void OpenFriendTab()
         {
+            // A friend view still waiting for its board is hidden, so a repeat tap then goes on
+            // and looks at the board again.
+            if (IsTabShowing(0, friendTab)) return;
+
             friendLoginText.SetActive(true);
             globalLoginText.SetActive(false);
             // Index 0 of both arrays is the friend tab and index 1 the global tab, so each array
@@ -119,19 +126,32 @@
                 friendTab.Show();
             else
                 friendTab.Hide();
+
+            currentTab = 0;
+        }
+
+        // True when the tab at this index is the selected one and its view is active, so opening
+        // it again would only repeat work whose result is already on screen.
+        private bool IsTabShowing(int tabIndex, LeaderboardView view)
+        {
+            return currentTab == tabIndex && view.gameObject.activeSelf;
         }
 
         public void OpenGlobalTab()
         {
+            if (IsTabShowing(1, globalTab)) return;
+
             friendLoginText.SetActive(false);
             globalLoginText.SetActive(true);
             activeTabs[1].SetActive(true);
             activeTabs[0].SetActive(false);
             inactiveTabs[1].SetActive(false);
             inactiveTabs[0].SetActive(true);
+            currentTab = 1;
 
             // The check also shows or hides requireText, so it has to run each time the global tab
-            // opens to keep that label current.
+            // opens, and on repeat taps for as long as the global view is hidden. Once the view is
+            // showing, the requirement was met and the label is already hidden.
             if (CheckGlobalLeaderboardRequirement())
                 globalTab.Show();
             else
